Water drains steadily over time and eventually costs health, but unlike hunger the player gets no warning while it runs low. Only fullness posts a periodic message to the loot journal. Low water should also post a periodic "thirsty" message, with a threshold, text and repeat interval that can be tuned like the hunger ones, so players notice before they start taking damage.

Water has its own maximum, current value, `useWater` switch and a per-second drift of `waterRegenPerSecond = -0.2f`. When it drops below zero, the deficit becomes health damage. `UpdateWater` only clamps the value and refreshes `barWater` if that bar exists. Fullness drifts the same way, but `UpdateFulness` also checks `fulnessCurrent < hungryModifier*fulnessMax`. While that holds, it counts `hungryTimer` down by `Time.fixedDeltaTime` and posts `hungryText` through `GameController.Instance.lootJournal.AddText` when the timer runs out. Thirst, which hurts the player just as hunger does, has no such cue. The player's only hint is the water bar, and some scenes may not have one at all.

I will mirror the hunger mechanism for water rather than invent something new. I add three tunable public fields beside the other water settings: a fraction of `waterMax` that counts as thirsty, defaulting to 0.2; the message text, defaulting to "I am thirsty"; and a repeat interval, defaulting to 20. I also add a public countdown timer that defaults to 0. With a timer of 0, the first low call posts at once and then waits the full interval, the same as the hunger behaviour. A shared helper for both stats would mean moving the hunger code. That changes `UpdateFulness` for no gain, so I keep the two blocks parallel.

The check goes in `UpdateWater`, right after the clamp, so it compares the clamped value. One difference from hunger: I gate the check on `useWater`. `UpdateStats` calls `UpdateWater` in every state, even when water is switched off. A level that disables water could still hold a low or zero `waterCurrent`, for example if `waterMax` is small or a designer edits values. That level should not nag about thirst. `UpdateWater` is also reached through `ChangeWater`, so each call there steps the timer once, just as `ChangeFulness` does for hunger. The effect on timing is negligible.

Some examples use a 0.02 fixed step and `waterMax = 100`. Today, water at 15 only clamps and refreshes the bar. With the new check, 15 < 0.2*100 = 20, so the first call posts "I am thirsty" and sets the timer to 20. The next 999 calls only count down, and the following message appears about 20 seconds later. Water at 20 is not below 20, so nothing is posted. With `useWater` false and water at 0, nothing is posted either. Starting from full, the -0.2 per second drift needs 400 seconds to reach the threshold, well before the stat hits zero and starts costing health.

A test should pin four things. The first low call posts exactly once. No second post happens until `thirstyTime` has elapsed in fixed steps. Values at or above the threshold never post. Disabling `useWater` suppresses the message. Existing callers, which only call `UpdateStats` and `ChangeStats`, need no changes.

@@ -76,6 +76,18 @@
     public float waterCurrent;
     public bool useWater = true;
     public float waterRegenPerSecond = -0.2f;
+    /// <summary>
+    /// This is the fraction of waterMax below which the player counts as thirsty; e.g. 0.2 with a
+    /// maximum of 100 means below 20.
+    /// </summary>
+    public float thirstyModifier = 0.2f;
+    public string thirstyText = "I am thirsty";
+    public float thirstyTime = 20;
+    /// <summary>
+    /// Counts down while water is below the thirsty threshold. When it reaches zero, a message is
+    /// posted and it resets to thirstyTime; with its default of 0, the first low step posts at once.
+    /// </summary>
+    public float thirstyTimer;
 
     // Links to player stats bars in StatBars class
     public StatBar barHealth;
@@ -335,6 +347,16 @@
     public void UpdateWater()
     {
         waterCurrent = Mathf.Clamp(waterCurrent, 0, waterMax);
+        // Unlike hunger, the thirsty message is skipped when water is not in use.
+        if (useWater && waterCurrent < thirstyModifier*waterMax)
+        {
+            thirstyTimer -= Time.fixedDeltaTime;
+            if (thirstyTimer <= 0)
+            {
+                GameController.Instance.lootJournal.AddText(thirstyText, true);
+                thirstyTimer = thirstyTime;
+            }
+        }
         if (barWater != null)
         {
             barWater.SetCurrent((int) waterCurrent);
